When a summation layer is reloaded, the values in a row can land in the wrong columns. Every row is read as if it listed the same values in the same order as the first one, so a row that lacks one sum shifts the rest, and a shifted geometry can cost the whole layer. A shape can also inherit the coordinates of the shape before it when that one failed partway. Each shape should carry only values from its own row and geometry, with absent values left empty, because these columns drive the map colours.

The rows from the summation data arrive as dictionaries, but the loop flattens each one into an `objValues` array and works with positions from then on. The position of "Shape" is taken from `rowValues[0]`, and `slShpIdxToValueIdx` is filled once, while the first row is handled. Every later row is read through those two results, whatever keys it really has.

That only holds if all rows enumerate identical keys in an identical order. The existing comment says as much: every row must enumerate its keys in the same order as the first row. Nothing in the loop checks it. A dictionary makes no such promise in general, and a row for which one of several sums does not exist is probably the easiest way to break it. The failure is quiet, because a number in the neighbouring sum column still looks like a sum.

Take shapefile fields Class, Count, Sum A and Sum B at indices 0 to 3, and a first row with the keys Class, Shape, Count, Sum A, Sum B. The shape position is 1, and the map is 0→0, 1→2, 2→3, 3→4. A second row has no Sum A and holds Class "Road", a shape, Count 3 and Sum B 12.5. Under the present lines field Sum A reads position 3 and receives 12.5, while field Sum B asks for position 4 of a four-element array and throws. The shape ends up with a wrong Sum A and no Sum B.

It gets worse when the geometry comes last. With the keys Class, Count, Sum A, Shape the shape position is 3. A second row without Sum A has only three values, so `objValues[shapeValueIndex]` throws. The comment above the position scan notes that this indexing lies outside the per-row try, so a single short row ends the whole reload with null instead of costing one cell.

The mean point has a related leak. `meanPoint` is declared before the row loop and reset to null as the last statement of the per-shape try block, so that the next shape computes its own. If a cell write throws after the mean point has been computed, the reset is skipped. A first shape with a mean northing of 6600000 that fails in a later cell then passes 6600000 on to the next shape, whose own northing may be something else entirely.

All three symptoms have one cause: state from one row is used to interpret another. So I want every row handled from its own dictionary and its own geometry, with only the truly shared facts, the shapefile field indices, worked out once before the loop.

For the copied values I build `shpIdxToValue` per row, from shapefile field index to value, by keeping the entries whose key exists in `fieldNameToShpIdx`. In the example the second row now gives 0→"Road", 1→3 and 3→12.5. Sum A has no entry and is left unwritten, and Sum B gets 12.5. I ask `fieldNameToShpIdx` whether it knows the row key, the same direction as today, rather than asking the row for each field name. That way whatever key comparison that lookup uses stays in force.

A smaller alternative would be to keep the positional map and rebuild it for each row. It would cure the shifting, but it keeps two levels of index translation for no benefit once the map is per row. Another would be to compare each row's keys with the first row's and reject mismatches, which would throw away good data merely because a sum is absent. Reading by key is both simpler and more tolerant.

The indices of the derived fields, northing, easting, heights, area, perimeter and derived-from, are today collected from the fields the first row did not match. I look them up directly from the shapefile fields, with -1 when a field is absent, which is what the comment above the declarations already describes. The order of the checks keeps this safe: a value present in the row is copied first, and the geometry is consulted only in the else branch. A row that supplies its own easting therefore keeps it, and a row that does not gets it computed, even if the first row was of the other sort.

There is a visible side effect for keys that first appear in a later row. Today such a key never enters the map, so its value is dropped for every row. With per-row matching it reaches its column in the rows that have it. I consider that part of the same correction, since the shapefile already has a field for it.

The geometry is fetched with `TryGetValue("Shape", ...)`, so a row without that key yields null and is skipped just like a row with a null or empty geometry. The remaining question is a result where no row has a shape at all. At present an empty list fails at `rowValues[0]`, and a missing key in the first row fails at the indexing, and both end in null. I keep null for an empty list and for rows that all lack the key by throwing an explicit `ApplicationException`, which the outer catch handles as before. Quietly returning an empty layer would be a separate decision. When only the first row lacks the key, the other rows now still produce a layer.

`meanPoint` moves into the row loop as a fresh local, so the reset at the end of the try block has no purpose any more. This is better than moving the reset into a finally block, because scope alone then guarantees that nothing carries over. When a cell write throws, that shape may still be incomplete, as it is now, but the damage stops there.

For rows that all share keys and order, the copied cells come out the same as before, and the geometry supplies the same derived fields. Other table classes name `SummationLayerTable` as a known type for serialization. Only locals inside the reload change, so no member is added, renamed or removed, and saved projects are not affected. The comments describing the positional contract do have to go, and the summaries should state the new rule.

A test should reload with two rows where the second lacks one sum, and check that this column is empty and the next one holds its own value. It should also put the shape last in the first row and expect a layer with both shapes, swap the key order between rows and expect identical cells, and supply a key only in the second row. An empty row list, and rows that all lack a shape, should still return null. The mean point case needs a cell write that fails on the first shape, which probably takes a value the shapefile cannot accept, followed by a check that the second shape's northing comes from its own geometry.

@@ -1,8 +1,9 @@
 /*
  * Builds a map layer from summation results. The constructor records the geometry type and filter
  * value, loads the summation entities and fills the external field list. ReloadSource turns the
- * summation rows into an in-memory shapefile. It copies row values into fields whose names match
- * row keys and computes the remaining known fields from each geometry. It then creates the feature
+ * summation rows into an in-memory shapefile. It handles every row on its own, copying values into
+ * fields whose names match that row's keys and computing the other known fields from that row's
+ * geometry. It then creates the feature
  * layer, or restyles it, with a class-breaks symbol. ClassBreakSymbolField and
  * FilterAttributeValue shape both the columns and the symbology, and FromRefreshLayer is a
  * one-shot flag that each reload clears.
@@ -141,7 +142,8 @@
     /// <summary>
     /// Returns a TableSource wrapping a freshly built shapefile. It returns null when GeoObjectType
     /// is NotSet or when any step throws, because the outer catch logs the exception and swallows
-    /// it.
+    /// it. Rows may list their keys in any order and may lack keys that other rows have; at least
+    /// one row must have a "Shape" key.
     /// </summary>
     public override TableSource? ReloadSource(bool forceInMemory)
     {
@@ -195,21 +197,11 @@
             IShapefile res = MakeEmptyShapefile("SummationLayerTable_{0}", out var fieldNameToShpIdx, true, true,
                 metaCoordinateSystem, shpFileType);
 
-            // Finds the position of the "Shape" key in the first row. An empty row list makes
-            // rowValues[0] throw, so the method returns null rather than an empty layer. A missing
-            // "Shape" key leaves -1, and the indexing at 222 then throws outside the per-row try,
-            // which also ends in null.
-            int shapeValueIndex = -1;
-            int valueIndexCounter = 0;
-            foreach (var value in rowValues[0].Keys)
-            {
-                if (value == "Shape")
-                {
-                    shapeValueIndex = valueIndexCounter;
-                    break;
-                }
-
-                valueIndexCounter++;
+            // Without any "Shape" key, which includes an empty row list, there is nothing to show,
+            // so the method returns null rather than an empty layer.
+            if (!rowValues.Any(values => values.ContainsKey("Shape")))
+            {
+                throw new ApplicationException($"No shapes for summationType: {Source.SummationData.SummationType}");
             }
 
             // The class-breaks symbol uses this field, defaulting to "Count" when no sum column
@@ -222,79 +214,33 @@
             int roundDecimals = 3;
             // Each index is -1 when the shapefile has no such field, so the matching block in the
             // field loop never fires.
-            int northIndex = -1;
-            int eastindex = -1;
-            int maxHeightIdx = -1;
-            int minHeightIdx = -1;
-            int areaindex = -1;
-            int perimeterIndex = -1;
-            int derivedFromIndex = -1;
-            NetTopologySuite.Geometries.Point? meanPoint = null;
-            SortedList<int, int>? slShpIdxToValueIdx = null;
+            int northIndex = GetShpFieldIndex(TableFieldKeys.NCoordinate);
+            int eastindex = GetShpFieldIndex(TableFieldKeys.ECoordinate);
+            int maxHeightIdx = GetShpFieldIndex(TableFieldKeys.MaxHeight);
+            int minHeightIdx = GetShpFieldIndex(TableFieldKeys.MinHeight);
+            int areaindex = GetShpFieldIndex(TableFieldKeys.Area);
+            int perimeterIndex = GetShpFieldIndex(TableFieldKeys.LengthPerimeter);
+            int derivedFromIndex = GetShpFieldIndex(TableFieldKeys.GeoInfoDerivedFrom);
+
+            int GetShpFieldIndex(string fieldName) =>
+                fieldNameToShpIdx.ContainsKey(fieldName) ? fieldNameToShpIdx[fieldName] : -1;
 
             foreach (Dictionary<string, object> row in rowValues)
             {
-                // Values are addressed by position, so every row must enumerate its keys in the
-                // same order as the first row, from which the mapping is built.
-                object[] objValues = row.Select(keyValue => keyValue.Value).ToArray();
-
-                // Built once, from the first row. It maps a shapefile field index to the position
-                // of the row value with the same name. For example, shapefile field "Count" at
-                // index 2 and row key "Count" at position 1 give the entry 2→1.
-                if (slShpIdxToValueIdx == null)
-                {
-                    slShpIdxToValueIdx = new SortedList<int, int>();
-                    List<string> slValueIndex = row.Select(keyValue => keyValue.Key).ToList();
-
-                    for (int idx = 0; idx < slValueIndex.Count; idx++)
-                    {
-                        if (fieldNameToShpIdx.ContainsKey(slValueIndex[idx]))
-                        {
-                            slShpIdxToValueIdx.Add(fieldNameToShpIdx[slValueIndex[idx]], idx);
-                        }
-                    }
-
-                    // Shapefile fields with no matching row key are filled from the geometry. This
-                    // loop records the indices of the known derived fields, and any other
-                    // unmatched field is left unwritten.
-                    var nonDefinedFields = fieldNameToShpIdx.Where(nv => !slShpIdxToValueIdx.ContainsKey(nv.Value));
-
-                    foreach (var nonDefined in nonDefinedFields)
-                    {
-                        if (nonDefined.Key == TableFieldKeys.NCoordinate)
-                        {
-                            northIndex = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.ECoordinate)
-                        {
-                            eastindex = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.MaxHeight)
-                        {
-                            maxHeightIdx = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.MinHeight)
-                        {
-                            minHeightIdx = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.Area)
-                        {
-                            areaindex = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.LengthPerimeter)
-                        {
-                            perimeterIndex = nonDefined.Value;
-                        }
-                        else if (nonDefined.Key == TableFieldKeys.GeoInfoDerivedFrom)
-                        {
-                            derivedFromIndex = nonDefined.Value;
-                        }
-                    }
-                }
-
-                // Rows whose geometry is null or empty are skipped, and no shape is added for
-                // them.
-                NetTopologySuite.Geometries.Geometry? geo = objValues[shapeValueIndex] as NetTopologySuite.Geometries.Geometry;
+                // Maps a shapefile field index to this row's value with the same name. Fields with
+                // no matching key in this row are filled from the geometry when they are known
+                // derived fields, and any other unmatched field is left unwritten.
+                Dictionary<int, object> shpIdxToValue = row
+                    .Where(keyValue => fieldNameToShpIdx.ContainsKey(keyValue.Key))
+                    .ToDictionary(keyValue => fieldNameToShpIdx[keyValue.Key], keyValue => keyValue.Value);
+
+                // Local to the row, so a failed shape cannot pass its mean point on to the next.
+                NetTopologySuite.Geometries.Point? meanPoint = null;
+
+                // Rows whose geometry is missing, null or empty are skipped, and no shape is added
+                // for them.
+                row.TryGetValue("Shape", out object? shapeValue);
+                NetTopologySuite.Geometries.Geometry? geo = shapeValue as NetTopologySuite.Geometries.Geometry;
 
                 if ((geo != null) && (!geo.IsEmpty))
                 {
@@ -315,11 +261,9 @@
                         // receives a value computed from the geometry.
                         for (int shpFileFieldIdx = 0; shpFileFieldIdx < res.NumFields; shpFileFieldIdx++)
                         {
-                            if (slShpIdxToValueIdx.ContainsKey(shpFileFieldIdx))
+                            if (shpIdxToValue.TryGetValue(shpFileFieldIdx, out object? rowValue))
                             {
-                                int valueIdx = slShpIdxToValueIdx[shpFileFieldIdx];
-
-                                res.EditCellValue(shpFileFieldIdx, addedShapeIdx, objValues[valueIdx]);
+                                res.EditCellValue(shpFileFieldIdx, addedShapeIdx, rowValue);
                             }
                             else
                             {
@@ -404,9 +348,6 @@
                                 }
                             }
                         }
-
-                        // Cleared so the next shape computes its own mean point.
-                        meanPoint = null;
                     }
                     catch (Exception ex)
                     {
